When an edit to an existing subtask is converted from its JSON form, the result names the editor as its creator and the time of the edit as its creation time, so the real origin of the subtask is lost. Code that has the stored subtask at hand should be able to keep its creator and creation time. Supplying a different subtask must be rejected. Existing calls must behave as before.

FromModel builds a SubTaskInfo from the incoming JSON subtask and fills both stamps from the same source: CreatedByUserId and ModifiedByUserId are configureInfo.UserId, and CreatedDateTime and ModifiedDateTime are DateTime.UtcNow. That is right for a new subtask. For an edit it is wrong, because the JSON model brings no creation data into this initializer and the converter claims the editor as creator. The isInsert parameter suggests that the two cases were meant to differ, yet the initializer never consults it.

Letting isInsert alone decide is tempting, but with false there is nothing correct to put in the creation properties. Leaving them unset would hand out default values, and whatever saves the object would probably write those over the real ones. The true values exist only on the stored subtask, so the caller has to supply it. I add it as an optional last parameter, storedSubTask, defaulting to null. Calls written with two or three arguments still compile and still get the current user and time, including those that pass false. Callers that update subtasks have to start passing the stored object to benefit, and where they load it still has to be checked.

Take a subtask with Id "42", created by user 3 on 1 March and edited by user 7 on 5 April. Under the present lines, the result has CreatedByUserId 7 and a CreatedDateTime on 5 April, whatever isInsert says. With isInsert false and the stored subtask supplied, the result has CreatedByUserId 3 and the 1 March time, while ModifiedByUserId is 7 and ModifiedDateTime is the moment of conversion. Title, description, assignee, closed state and parent task still come from the incoming model, since those are what an edit may change.

The new parameter opens one way to go wrong: passing the stored copy of some other subtask, which would quietly graft a foreign creator onto this one. I therefore compare SubtaskId with the converted Id and throw an ArgumentException when they differ. An empty Id still converts to -1, so an update whose model lacks its Id is refused as well when it comes with stored subtask 42. To compare before building the object, I move the Id conversion ahead of the initializer; it still runs after the parent id is decrypted, so a malformed Id fails with the same exception as now. When isInsert is true the stored subtask is ignored, because an insert always has a fresh creation stamp.

Tests should pin down the 42 example, the refusal for a stored subtask with another id, and the fallback to the current user and time when false is passed without a stored subtask. One more should pass a stored subtask with isInsert true and expect a new stamp. The comment at the top says that incoming models are stamped with the current user and time, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Converts subtasks in both directions between SubTaskInfo and the JSON SubTask. Outgoing models
  * get encrypted serials for the parent task and the assignee. Incoming models are decrypted back
- * to plain integer ids and stamped with the current user and UTC time.
+ * to plain integer ids and stamped with the current user and UTC time. An update that is given
+ * the stored subtask keeps the creation user and time of that subtask.
  */
 using LorriLia.BusinessLayer.Desktop.Tasks;
 using LorriLia.Service.Rest.Model.Json;
@@ -36,7 +37,16 @@
             };
         }
 
-        public static SubTaskInfo FromModel(Model.Json.SubTask subTask, ConfigureInfo configureInfo, bool isInsert = true)
+        /// <summary>
+        /// The creation stamp is the current user and time, unless isInsert is false and
+        /// storedSubTask is given. In that case the creation user and time of storedSubTask are
+        /// kept, and only the modification stamp is new.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// On an update, storedSubTask has another id than subTask.
+        /// </exception>
+        public static SubTaskInfo FromModel(Model.Json.SubTask subTask, ConfigureInfo configureInfo, bool isInsert = true,
+            SubTaskInfo storedSubTask = null)
         {
             // The assignee stays -1 when there is no assignee, the id is null or empty, or the id
             // is the literal "-1". Only other ids are decrypted.
@@ -54,17 +64,26 @@
             // ParentId is always decrypted. The service type and stage that come out of it are
             // thrown away, and only the task id is used.
             Util.DecryptSerial(subTask.ParentId, out taskServiceType, out parentTaskId, out parentStageId);
+
+            int subtaskId = string.IsNullOrEmpty(subTask.Id) ? -1 : Convert.ToInt32(subTask.Id);
+            bool keepCreationStamp = !isInsert && storedSubTask != null;
+            // The creation stamp of one subtask must never end up on another.
+            if (keepCreationStamp && storedSubTask.SubtaskId != subtaskId)
+            {
+                throw new ArgumentException("The stored subtask is not the one being updated.", "storedSubTask");
+            }
+
             var subTaskInfo = new SubTaskInfo
             {
                 Title = subTask.Title,
                 Description = subTask.Description,
                 AssigneeId = assigneeId,
                 IsClosed = subTask.IsCompleted,
-                CreatedByUserId = configureInfo.UserId,
-                CreatedDateTime = DateTime.UtcNow,
+                CreatedByUserId = keepCreationStamp ? storedSubTask.CreatedByUserId : configureInfo.UserId,
+                CreatedDateTime = keepCreationStamp ? storedSubTask.CreatedDateTime : DateTime.UtcNow,
                 ModifiedByUserId = configureInfo.UserId,
                 ModifiedDateTime = DateTime.UtcNow,
-                SubtaskId = string.IsNullOrEmpty(subTask.Id) ? -1 : Convert.ToInt32(subTask.Id),
+                SubtaskId = subtaskId,
                 TaskId = parentTaskId                
             };           
             return subTaskInfo;
